When a new batch item matches a configured one by item ID, but the configured one has no components, setting up defaults does nothing. The new item's components are neither recorded as its defaults nor combined with anything, so its starting set is silently lost. In that case the new item should get its own components as defaults, replacing any it already carries, exactly as if nothing were configured for that ID. The rule for taking defaults is also written out twice and should exist once, so the cases cannot drift apart. Every other case should behave as it does now.

UpdateBundleDefaultValues has two jobs: give a batch item its defaultComponents when there is nothing configured to compare against, or pass it with its configured counterpart to updateItemComponentsByAddingNewValue. The first job runs when the list is null or empty, or when FirstOrDefault finds no entry with the same item ID. The second runs only when an entry is found and that entry's Item.Components is not null. These two conditions are not complements of each other. A configured entry that matches by ID but has null Components fails the first test because it exists, and fails the second because it has nothing to combine.

Take a batch item with ID 2148 and two components, A and B, and a configured list holding an entry for 2148 whose Components is null. Today the lookup returns that entry, so the == null test is false and no defaults are copied. Further down the same entry is found again, its Components is null, and the combine call is skipped. The method returns with defaultComponents just as it was on entry. With the wider condition, the first branch sees that the entry has no components, copies A and B into a new Components and assigns it to defaultComponents. The combine step is still skipped, which is right because there is nothing to combine with.

Compare the same batch item against a list whose only entry has ID 3000. Today the lookup returns null and defaultComponents becomes a fresh Components holding copies of A and B. That must come out the same afterwards, and it does, because a null lookup result still satisfies the condition. The two situations then end alike, which is what I want: from the new item's point of view, an entry without components offers no more than no entry at all.

The alternative is to loosen the later check and call updateItemComponentsByAddingNewValue even when the configured entry has no components. I don't like that. The present guard suggests the method expects components on the existing entry, and whether it copes with null would have to be checked. It would also make the result depend on combining with nothing, when a plain copy says what is meant. Widening the condition for taking defaults keeps the combine call under exactly the guard it has now.

The copying itself is the other weak point. The same sequence stands in both branches: build a Components, fill a List<Component> through the Component(Component) constructor, assign the list, then assign defaultComponents. Each copy also sits inside a second null test that repeats the one directly around it. If I widen the rule while leaving two copies, a later change to how defaults are built can easily reach only one of them. So the construction moves into a private CopyComponents that takes the source Components and returns the new one, and both branches become a single assignment under a single null test. The repeated test around the combine call goes too, since it can never differ from the one outside it.

I considered folding everything into one lookup and one if/else. It would be shorter, but it rearranges the whole method for little gain. Keeping the defaults step followed by the combine step lets a reader check that the two conditions are now opposites: defaults when the entry is missing or has no components, combining when it is present and has them. Copying defaults assigns only to the batch item, and only when its own Components is not null, so it does not turn a configured entry without components into one with them before the second lookup.

A few edges need care. If the new item has no components either, nothing is copied, as now. If it already carries defaultComponents and lands in the newly covered case, the old value is replaced; the unmatched case already does that, so I accept it for consistency. A Components object whose Component list is null fails in the foreach when defaults are taken. That is already so for unmatched items, and it now also applies to an item matched with an empty-handed entry. I am not adding a special rule for it.

The helper must keep making a new Component per entry rather than sharing the list. Defaults are presumably there to be compared with or restored after the live components change, and a shared list would follow those changes. The comments need to move with the rule as well: the header and the note above the first branch both describe defaults as depending only on the item ID being absent, which stops being true.

A test should pin down the new case first: a matching entry with null Components, after which defaultComponents holds two entries that are different objects from A and B. Beside it I want a null list, an empty list and a list without the ID, all giving the same copied defaults. One more test should use a matching entry that does have components and confirm that the combine path is still taken and the defaults step leaves the item alone.

@@ -1,8 +1,8 @@
 /*
  * Sets up a batch item's default components against the configuration's batch list. When the
- * configuration holds no batch item for the same item ID, the item's current components are copied
- * into defaultComponents. When one does exist, the new and existing batch items are handed to the
- * configuration's batch list to combine their components.
+ * configuration holds no batch item for the same item ID, or holds one without components, the
+ * item's current components are copied into defaultComponents. Otherwise the new and existing batch
+ * items are handed to the configuration's batch list to combine their components.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,29 +14,18 @@
     {
         public static void UpdateBundleDefaultValues(BatchItem batchItem, Configuration configuration)
         {
-            // Both this branch and the else branch take defaults when there is no existing batch
-            // item with this item ID. This branch covers a list with entries but no match. The
-            // else branch covers a null or empty list.
+            // Both this branch and the else branch take defaults when there is nothing configured
+            // to combine with. This branch covers a list with entries where no batch item has this
+            // item ID, or where the one that does has no components. The else branch covers a null
+            // or empty list.
             if (configuration.BatchItems != null && configuration.BatchItems.GetBatchItems().Any())
             {
-                if (configuration.BatchItems.GetBatchItems().FirstOrDefault(x => x.Item._Id == batchItem.Item._Id) == null)
+                var existing = configuration.BatchItems.GetBatchItems().FirstOrDefault(x => x.Item._Id == batchItem.Item._Id);
+                if (existing == null || existing.Item.Components == null)
                 {
                     if (batchItem.Item.Components != null)
                     {
-                        if (batchItem.Item.Components != null)
-                        {
-                            var components = new Components();
-                            var items = new List<Component>();
-                            // Each component goes through the Component(Component) constructor
-                            // into a new list, and that list becomes the defaults.
-                            foreach (Component c in batchItem.Item.Components.Component)
-                            {
-                                items.Add(new Component(c));
-                            }
-
-                            components.Component = items;
-                            batchItem.defaultComponents = components;
-                        }
+                        batchItem.defaultComponents = CopyComponents(batchItem.Item.Components);
                     }
                 }
             }
@@ -46,18 +35,7 @@
                 // defaults are taken directly.
                 if (batchItem.Item.Components != null)
                 {
-                    if (batchItem.Item.Components != null)
-                    {
-                        var components = new Components();
-                        var items = new List<Component>();
-                        foreach (Component c in batchItem.Item.Components.Component)
-                        {
-                            items.Add(new Component(c));
-                        }
-
-                        components.Component = items;
-                        batchItem.defaultComponents = components;
-                    }
+                    batchItem.defaultComponents = CopyComponents(batchItem.Item.Components);
                 }
             }
             // This check runs after the defaults step and looks up the same item ID again. It only
@@ -69,14 +47,26 @@
                 {
                     if (item.Item.Components != null)
                     {
-                        if (item.Item.Components != null)
-                        {
-                            configuration.BatchItems.updateItemComponentsByAddingNewValue(batchItem, item);
-                        }
+                        configuration.BatchItems.updateItemComponentsByAddingNewValue(batchItem, item);
                     }
                 }
             }
 
         }
+
+        // Builds a separate Components for use as defaults. Each component in source goes through
+        // the Component(Component) constructor into a new list.
+        private static Components CopyComponents(Components source)
+        {
+            var components = new Components();
+            var items = new List<Component>();
+            foreach (Component c in source.Component)
+            {
+                items.Add(new Component(c));
+            }
+
+            components.Component = items;
+            return components;
+        }
     }
 }
